Top-speed stats in the overclocker level data are kept exactly as supplied, even when negative, so a bad level entry can give a vehicle part a speed limit below zero. No top speed, including both leg speeds, should ever read below zero: a negative one should read as zero. Values of zero or more, and all other stats, must stay as they are today.

The constructor copies each top-speed parameter straight into its readonly field: wheel, caterpillar track, both hoverblade speeds, thruster, rotor, aerofoil, and the two leg speeds. Nothing checks the sign. These numbers work as multipliers: the tank track computes maxRPM as its initial value times caterpillarTrackTopSpeed, and the hoverblade scales its lateral velocity limits the same way. With a positive base, a negative multiplier turns a maximum into a negative number, which makes no sense as a limit and probably misbehaves wherever a velocity is compared against it.

The leg code already half recognises this. The radius derived from the leg working speed is clamped to at least 1, yet the working speed itself is stored raw. With a working speed of -1, the radius rule gives (-1 - 1) * 0.75 + 1 = -0.5, which is raised to 1, while legMaxWorkingSpeed stays at -1. So one bad parameter yields a sensible radius beside an impossible speed. After the change the same input stores 0 for the speed and still gives a radius of 1, because a speed of 0 works out to 0.25 and is raised to 1 as well.

I want the floor where the value enters the object, not in each part that reads it. Every reader then gets the same answer, and because the fields are readonly nothing can put a negative back later. The plasma cannon manager does apply its own minimum to its fire rate, but repeating that across every movement part invites a missed one. Throwing on a negative would be stricter, but one bad number would then probably stop the whole level table from loading, which is worse than a part that does not move. Mathf.Max is enough, so no helper is needed.

Zero is the right floor because it is the smallest value that still means a speed. A small positive minimum would alter a deliberate zero, and I have no basis for choosing one. Zero can already be passed today, so readers meet no new kind of value, though it still has to be checked that none of them divides by a top speed. I am leaving the neighbouring stats alone: carrying mass, jump height, maximum ceiling and plasma damage are not speeds, and whether a negative is meaningful for them is a separate question.

A test should build a level with caterpillarTrackTopSpeed at -0.5, which is stored as -0.5 now and should become 0, and another with 1.2, which should read 1.2 both before and after. It should cover all nine speeds, since the arguments are positional floats and a slip in one line would compile silently. It should also pin the leg case with a working speed of -1, expecting 0 for the speed and 1 for the radius, and a working speed of 3, expecting 3 and 2.5.

@@ -138,12 +138,15 @@
         this.nanoDamagePower = _nanoDamagePower;
         this.nanoRange = _nanoRange;
 
-        this.wheelTopSpeed = _wheelTopSpeed;
-        this.caterpillarTrackTopSpeed = _caterpillarTrackTopSpeed;
-        this.hoverbladeTopSpeed = _hoverbladeTopSpeed;
-        this.hoverbladeTopSpeedHeavy = _hoverbladeTopSpeedHeavy;
-        this.thrusterTopSpeed = _thrusterTopSpeed;
-        this.rotorTopSpeed = _rotorTopSpeed;
+        // Top speeds scale the limits of the movement parts, so a negative value would turn a
+        // maximum into a negative number. Anything below 0 is stored as 0; for example, -0.5
+        // becomes 0 and 1.2 stays 1.2.
+        this.wheelTopSpeed = Mathf.Max(0f, _wheelTopSpeed);
+        this.caterpillarTrackTopSpeed = Mathf.Max(0f, _caterpillarTrackTopSpeed);
+        this.hoverbladeTopSpeed = Mathf.Max(0f, _hoverbladeTopSpeed);
+        this.hoverbladeTopSpeedHeavy = Mathf.Max(0f, _hoverbladeTopSpeedHeavy);
+        this.thrusterTopSpeed = Mathf.Max(0f, _thrusterTopSpeed);
+        this.rotorTopSpeed = Mathf.Max(0f, _rotorTopSpeed);
 
         this.legCarryingMass = _legCarryingMass;
         this.legJumpHeight = _legJumpHeight;
@@ -159,7 +162,8 @@
 
         this.respawnCooldown = _respawnCooldown;
 
-        this.aerofoilTopSpeed = _aerofoilTopSpeed;
+        // Same floor as the other top speeds; the ceiling below is not a speed and is kept as is.
+        this.aerofoilTopSpeed = Mathf.Max(0f, _aerofoilTopSpeed);
         this.aerofoilMaxCeiling = _aerofoilMaxCeiling;
         this.plasmaDamage = _plasmaDamage;
 
@@ -167,8 +171,10 @@
 
         this.damageResistance = _damageRes;
 
-        this.legMaxLateralSpeed = _walkerLegMaxLateralSpeed;
-        this.legMaxWorkingSpeed = _walkerLegMaxWorkingSpeed;
+        // Both leg speeds get the same floor of 0 as the other top speeds. This does not affect
+        // the radius below, which is 1 for every working speed of 1 or less.
+        this.legMaxLateralSpeed = Mathf.Max(0f, _walkerLegMaxLateralSpeed);
+        this.legMaxWorkingSpeed = Mathf.Max(0f, _walkerLegMaxWorkingSpeed);
         // The radius grows by 0.75 for each unit of working speed above 1 and is clamped to at
         // least 1. For example, a working speed of 3 gives (3 - 1) * 0.75 + 1 = 2.5. A speed of 1
         // gives exactly 1. A speed of 0.2 gives 0.4, which is raised to 1.
